While the re-range dialog is open, its allowed setpoint range is worked out only during initialization. If the controller's pressure unit or pressure module changes afterwards, the pressure button shows the new unit, but the setpoint box still offers the old numbers, so a range meant for bar can be offered as psi. The range should follow the controller's unit and module for as long as the dialog is open, still within both the sensor limits and the controller's limits. A setpoint typed while the unit changes must keep the pressure the operator meant. The range at opening stays as it is.

The allowed setpoint range lives in controlLRV and controlURV, and both are plain numbers with an implied unit, the controller's current one. InitializePVUnitAndUpdateControllerUnit fills them from the sensor limits, clamps them to SetpointLower and SetpointUpper, and converts them once more if it switches the controller to the PV unit. Neither the unit handler nor the module handler touches them. Those handlers refresh only AppendixText and Text on btnPressure, so the label moves on while the numbers behind the setpoint box stay where they were.

Take sensor limits of 0 to 200 kPa and a controller in bar with wider limits of its own. The range is 0 to 2. If the controller then goes to psi while the form is open, btnPressure shows psi, but btnSetPressure_Click still rounds and offers 0 to 2. The operator is held to about 14 kPa of a 200 kPa sensor. With the range worked out again in psi, the same limits give 0 to 29.0075, and the box offers 0 to 29.01 when Decimals is 2. In the other direction the mistake is worse: numbers meant for psi are offered as bar, and only the controller's own refusal, if it has one, stands in the way.

A module change has the same gap for a different reason. The new module probably brings different setpoint limits, but the clamp is not applied again. If the sensor allows 0 to 2 bar and the new module allows 0 to 1, the box goes on offering 2. Clamping again gives 0 to 1. Going back to the larger module should give 0 to 2 again, and this decides what I have to keep.

The cheap option is to remember the unit of controlLRV and controlURV and convert them on each unit event. I decide against it. Those values are already clamped and possibly rounded, so a larger module could never widen them again, and repeated conversions would carry the rounding along. Rereading the device in the handler is also unattractive, because it puts device communication inside a controller event. I keep the unclamped sensor limits with their unit instead and derive the range from them each time, in one method, UpdateControlRange. Running it twice gives the same answer as running it once.

The cases without usable sensor limits need care. At present an unknown sensor unit copies the controller's limits into the sensor variables. If those copies were kept, they would freeze the first module's limits and pass them off as sensor limits. I therefore let a null sensorUnit mean that only the controller's limits apply. It is cleared before the device is read and set only at the end of the try block, so a failed read ends in the same state. A conversion that throws still leaves the controller's full range, because UpdateControlRange assigns that range first. At opening, these cases give the range they give today.

The switch to the PV unit is the delicate spot. Assigning _Controller.PressureUnit may raise OnPressureUnitChanged before the assignment returns. Whether it does still has to be checked, but I do not want to depend on the answer. If the handler has already put the range in psi, the two conversions that follow would treat it as bar and multiply it again, turning 29.0075 into roughly 420.7. I take copies of both bounds before the assignment and convert from those. The result is then the one produced today, whether the event arrives during the assignment, later, or not at all.

Calling UpdateControlRange after the switch would be shorter than keeping copies. It would, however, rely on SetpointLower and SetpointUpper already being in the new unit the moment the assignment returns, which the present conversion does not need. The handlers do rely on that, since they run once the controller announces the change. I think it is a fair assumption there, though it should be confirmed against the controller.

One more window remains: the setpoint box itself. It is modal, but its message loop still lets the handlers run, so the unit can change between opening the box and accepting it. Today 1.5 typed against a bar range would go to SetTargetPressure as 1.5 psi. I remember the unit at opening and convert the accepted value if the controller has moved on, so 1.5 bar is sent as about 21.76 psi. When the unit is the same, the plain cast to float is kept. I leave the bounds of an already open box alone; if a module with a smaller range arrives in that moment, the refusal has to come from the controller, and a false return already leads to the error beep.

In both handlers the recalculation sits in the branch that runs on the UI thread, next to the label refresh, so the bounds are never written from a controller thread while a click is reading them. The handlers do not round, because btnSetPressure_Click rounds to Decimals when it fills the box. Callers open the form with GetInstance(btn.Text, btn.Property,value) and release it with ClearMemory, and neither call is affected.

A test should pin down the bar to psi case with both bounds, a switch back to bar that returns exactly 0 to 2, and a small module followed by a large one that restores the wide range. It should also cover an unknown sensor unit across a module change, which must follow the new controller limits. For the PV unit switch, a fake controller that raises its event inside the setter and one that raises it later should both end with 0 to 29.01. Finally, a unit change while the box is open should send the converted setpoint.

@@ -57,6 +57,14 @@
         /// </summary>
         private double controlLRV = 0;
         private double controlURV = 0;
+        /// <summary>
+        /// These are the sensor limits last read from the device, kept in sensorUnit and not
+        /// clamped, so UpdateControlRange can derive the range again. When sensorUnit is null,
+        /// only the controller's own limits apply.
+        /// </summary>
+        private double sensorLRV = Double.NaN;
+        private double sensorURV = Double.NaN;
+        private BradaTia.Pressure.PressureUnit sensorUnit = null;
 
         /// <summary>
         /// The first call builds the form. Later calls only replace the title, the send property
@@ -200,8 +208,8 @@
             int unitId;
             
             byte sensorUnitCode = byte.MaxValue;
-            double sensorLRV = Double.NaN;
-            double sensorURV = Double.NaN;
+            // This stays null unless the limits are read and their unit is known.
+            sensorUnit = null;
 
             BradaTia.Pressure.PressureUnit unit = null;
 
@@ -221,8 +229,7 @@
                 else
                 {
                     // Otherwise the HART unit table converts the limits to kPa. When the code is
-                    // unknown there too, the controller's own limits and unit are used, which
-                    // makes the conversion below an identity.
+                    // unknown there too, unit stays null and the controller's own limits are used.
                     BradaTia.FieldBus.HART.Common.Unit.HPressureUnit su = BradaTia.FieldBus.HART.Common.Unit.HPressureUnit.GetUnitByCode(sensorUnitCode);
                     if (su != null)
                     {
@@ -230,29 +237,17 @@
                         sensorURV = su.ConvertTokPa(sensorURV);
                         unit = BradaTia.Pressure.PressureUnits.kPa;
                     }
-                    else
-                    {
-                        sensorLRV = _Controller.SetpointLower;
-                        sensorURV = _Controller.SetpointUpper;
-                        unit = _Controller.PressureUnit;
-                    }
-                }
-
-                // Clamping keeps the range inside what the controller can set, whatever the sensor
-                // reports.
-                controlLRV = BradaTia.Pressure.PressureUnits.Convert(sensorLRV, unit, _Controller.PressureUnit);
-                controlURV = BradaTia.Pressure.PressureUnits.Convert(sensorURV, unit, _Controller.PressureUnit);
-
-                if (controlLRV < _Controller.SetpointLower) controlLRV = _Controller.SetpointLower;
-                if (controlURV > _Controller.SetpointUpper) controlURV = _Controller.SetpointUpper;
+                }
+
+                sensorUnit = unit;
             }
             catch
             {
-                // Any failure while reading the device or converting falls back to the
+                // Any failure while reading the device leaves sensorUnit null, which selects the
                 // controller's full setpoint range.
-                controlLRV = _Controller.SetpointLower;
-                controlURV = _Controller.SetpointUpper;
-            }
+            }
+
+            UpdateControlRange();
 
 
             // The controller unit is switched to the PV unit, so typed and shown targets match the
@@ -262,9 +257,13 @@
             {
                 isSignalUnitAvaiable = true;
                 unit = _Controller.PressureUnit;
+                // The unit handler may run during the assignment and update the range itself, so
+                // the conversion starts from copies that are still in the old unit.
+                double oldLRV = controlLRV;
+                double oldURV = controlURV;
                 _Controller.PressureUnit = BradaTia.Pressure.PressureUnits.GetUnitByGuid(id);
-                controlLRV = BradaTia.Pressure.PressureUnits.Convert(controlLRV, unit, _Controller.PressureUnit);
-                controlURV = BradaTia.Pressure.PressureUnits.Convert(controlURV, unit, _Controller.PressureUnit);
+                controlLRV = BradaTia.Pressure.PressureUnits.Convert(oldLRV, unit, _Controller.PressureUnit);
+                controlURV = BradaTia.Pressure.PressureUnits.Convert(oldURV, unit, _Controller.PressureUnit);
             }
             else
             {
@@ -356,6 +355,36 @@
             }
         }
 
+        /// <summary>
+        /// The setpoint range is derived from the kept sensor limits in the controller's current
+        /// unit. For example, limits of 0 to 200 kPa give 0 to 2 for a controller in bar, or 0 to 1
+        /// when its module allows no more than 1 bar.
+        /// </summary>
+        private void UpdateControlRange()
+        {
+            controlLRV = _Controller.SetpointLower;
+            controlURV = _Controller.SetpointUpper;
+            if (sensorUnit == null) return;
+
+            try
+            {
+                double lrv = BradaTia.Pressure.PressureUnits.Convert(sensorLRV, sensorUnit, _Controller.PressureUnit);
+                double urv = BradaTia.Pressure.PressureUnits.Convert(sensorURV, sensorUnit, _Controller.PressureUnit);
+
+                // Clamping keeps the range inside what the controller can set, whatever the sensor
+                // reports.
+                if (lrv < _Controller.SetpointLower) lrv = _Controller.SetpointLower;
+                if (urv > _Controller.SetpointUpper) urv = _Controller.SetpointUpper;
+
+                controlLRV = lrv;
+                controlURV = urv;
+            }
+            catch
+            {
+                // A failed conversion keeps the controller's full setpoint range.
+            }
+        }
+
         void _Controller_OnPressureUnitChanged(Controller sender, BradaTia.Pressure.PressureUnit value)
         {
             if (this.InvokeRequired)
@@ -369,6 +398,7 @@
             }
             else
             {
+                UpdateControlRange();
                 this.btnPressure.AppendixText = _Controller.PressureUnitName;
                 this.btnPressure.Text = string.Format("{0:F" + _Controller.Decimals + "} {1}", _Controller.TargetPressure, _Controller.PressureUnitName);
             }
@@ -465,6 +495,7 @@
             }
             else
             {
+                UpdateControlRange();
                 this.btnPressure.AppendixText = _Controller.PressureUnitName;
                 this.btnPressure.Text = string.Format("{0:F" + _Controller.Decimals + "} {1}", _Controller.TargetPressure, _Controller.PressureUnitName);
             }
@@ -776,6 +807,7 @@
         /// </summary>
         private void btnSetPressure_Click(object sender, EventArgs e)
         {
+            BradaTia.Pressure.PressureUnit boxUnit = _Controller.PressureUnit;
             INumericBox lc = new INumericBox();
             lc.Value = 0D;
             lc.Lower = Math.Round(controlLRV, _Controller.Decimals);
@@ -785,6 +817,10 @@
             if (lc.ShowDialog() == DialogResult.OK)
             {
                 float p = (float)lc.Value;
+                // The value was typed in the unit the box was opened with, and the controller may
+                // have changed its unit since then.
+                if (boxUnit != _Controller.PressureUnit)
+                    p = (float)BradaTia.Pressure.PressureUnits.Convert(lc.Value, boxUnit, _Controller.PressureUnit);
                 if (!_Controller.SetTargetPressure(p) ||
                     !_Controller.SetControl())
                 {
